The payment request takes its amount only as a string of fen, so every caller has to multiply a yuan value by 100 and format it, and nothing stops a value like 12.345 yuan from being sent with a fraction of a fen. The response likewise returns the completion time only as a raw 14-digit string, so each caller parses it with its own format handling. Add typed access to these values: the amount in yuan, checked to be a whole number of fen, and the completion time as a date-time. The JSON sent to and read from the server must stay the same.

Today `P_MICROPAY.Total_amount` is a plain string property over the private `total_amount` field. It is written to the request JSON as `total_amount`. Its comment says the amount is in fen and sent as text, so 12.34 yuan becomes "1234". The class does nothing to help produce that text. A caller holding a yuan amount as a decimal has to multiply by 100, decide what to do with fractions, and format the result without a culture-specific separator. Any mistake there is sent to the server as is.

The response has the same gap. `R_MICROPAY.Trade_end_time` holds the completion time as the raw yyyyMMddHHmmss string. Its own comment notes that turning it into a DateTime needs that exact format. The format string lives only in comments, so every consumer types it again.

I want to keep the existing string properties exactly as they are. They carry the wire format, and Json.NET binds and writes them today. Changing `Total_amount` to a number, or `Trade_end_time` to a DateTime, would change what goes over the wire, or at least how it is read. It would also break any code that assigns strings. So I am adding companion properties that convert to and from the backing fields, and marking each one `[JsonIgnore]`. The file's own comments already state that Json.NET leaves such members out, so the request JSON keeps carrying only the names it carries now, and response binding is untouched.

On the request side, `Total_amount_yuan` is a `decimal?`. The getter parses `total_amount` with `long.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits, which is what the field is supposed to hold. It returns the value divided by 100m, or null when the string is null, empty, signed or otherwise not digits. I could return 0 for an unreadable amount, but that would hide a bad value. Null is more honest. The setter accepts null and clears the field. Otherwise it multiplies by 100m and rejects negative values and values that are not whole fen with an `ArgumentOutOfRangeException`. Then it stores the integer via `decimal.ToInt64(...).ToString(CultureInfo.InvariantCulture)`.

I considered rounding instead of throwing. In a payment request, silently rounding 12.345 to 12.34 or 12.35 charges an amount the caller never asked for. An exception at the point of assignment is the safer behaviour. Using decimal rather than double keeps 12.34 exactly representable, so `12.34m * 100m` is exactly 1234 and the whole-fen check `fen != decimal.Truncate(fen)` does not trip on binary rounding noise.

Here are some concrete values. Today a caller sets `Total_amount = "1234"` and the JSON carries "1234". With the new property, setting `Total_amount_yuan = 12.34m` stores "1234" in the same field, so the JSON is identical. Reading `Total_amount_yuan` back gives 12.34. Setting 0.01m stores "1". Setting 12.345m throws, and so does -1m. If `Total_amount` was set to "12.34" by older code, the getter returns null rather than misreading it. A decimal large enough to overflow `long` after multiplying makes `decimal.ToInt64` throw `OverflowException`. That is acceptable for an amount no payment could have.

On the response side, I am putting the format into a private const `TradeEndTimeFormat` next to the `trade_end_time` field, so it is defined once. A read-only `Trade_end_time_value` of type `DateTime?` calls `DateTime.TryParseExact` with that format, the invariant culture and `DateTimeStyles.None`. It returns null when the string is null, empty or malformed. The resulting DateTime has an unspecified kind. The string carries no zone, and I do not want to claim it is local or UTC. I am making this property read-only because the response comes from the server. There is nothing for a caller to set, and a setter would only invite writing back a reformatted string.

For example, a response with trade_end_time "20240102030405" gives `Trade_end_time_value` equal to 2 January 2024 03:04:05. A response that omits the field leaves the string null and the new property null. A value like "2024-01-02 03:04:05" is rejected by the exact format and also yields null.

Beyond the new members, the file needs `using System;` for `DateTime` and the exception type, and `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The header comment should mention the typed views and that they stay out of the JSON. The comments on `Total_amount` and `Trade_end_time` should point to their companions. The existing statements in those comments remain true: the amount is still sent as fen text, and the raw string is still kept.

A test should pin down several things. Setting 12.34m serializes to a total_amount of "1234", with no extra key for the yuan property. 12.345m and negative values throw. Reading back a digit string returns the decimal, and a non-digit string returns null. On the response, deserializing a payload with "20240102030405" fills both the string and the parsed value. Deserializing a payload without the field leaves both null.

@@ -3,8 +3,11 @@
  * properties. Json.NET writes the attributed properties under snake_case names together with the
  * inherited public accessid and sign, so the JSON carries merch_no, out_trade_no, total_amount,
  * auth_code and sn. R_MICROPAY adds the order numbers, channel, status and completion time to the
- * shared response fields.
+ * shared response fields. Both classes also offer typed views of the amount (in yuan) and the
+ * completion time (as a DateTime); these are ignored by Json.NET and stay out of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZenriTia.Data
@@ -61,9 +64,43 @@
         public string Out_trade_no { get => out_trade_no; set => out_trade_no = value; }
         /// <summary>
         /// The amount is in fen and sent as text, so 12.34 yuan is sent as "1234".
+        /// Total_amount_yuan reads and writes the same value in yuan.
         /// </summary>
         [JsonProperty(PropertyName = "total_amount")]
         public string Total_amount { get => total_amount; set => total_amount = value; }
+        /// <summary>
+        /// 支付金额,单位为元
+        /// Setting 12.34 stores "1234" in Total_amount; negative amounts or fractions of a fen are
+        /// rejected. Reading returns null when Total_amount is empty or not plain digits.
+        /// Not written to the request JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Total_amount_yuan
+        {
+            get
+            {
+                long fen;
+                if (long.TryParse(total_amount, NumberStyles.None, CultureInfo.InvariantCulture, out fen))
+                {
+                    return fen / 100m;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    total_amount = null;
+                    return;
+                }
+                decimal fen = value.Value * 100m;
+                if (fen < 0 || fen != decimal.Truncate(fen))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Amount must be non-negative and a whole number of fen.");
+                }
+                total_amount = decimal.ToInt64(fen).ToString(CultureInfo.InvariantCulture);
+            }
+        }
         [JsonProperty(PropertyName = "auth_code")]
         public string Auth_code { get => auth_code; set => auth_code = value; }
         [JsonProperty(PropertyName = "sn")]
@@ -111,6 +148,11 @@
         private string trade_end_time;
 
         /// <summary>
+        /// 支付完成时间格式
+        /// </summary>
+        private const string TradeEndTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// These properties carry no JsonProperty names. When read with Json.NET, keys such as
         /// out_trade_no still bind, because its name matching ignores case.
         /// </summary>
@@ -122,8 +164,25 @@
         public string Accept_status { get => accept_status; set => accept_status = value; }
         /// <summary>
         /// Kept as the raw 14-digit yyyyMMddHHmmss string; parsing it to a DateTime needs that
-        /// exact format.
+        /// exact format, which Trade_end_time_value applies.
         /// </summary>
         public string Trade_end_time { get => trade_end_time; set => trade_end_time = value; }
+        /// <summary>
+        /// Trade_end_time parsed with the exact yyyyMMddHHmmss format, with unspecified kind;
+        /// null when the string is empty or malformed. Not bound from the response JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Trade_end_time_value
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(trade_end_time, TradeEndTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
 }
